Closing the form shuts down the "SmartFrame Server" even when this program did not start it. If the server was already running before the form loaded, we reuse it and must leave it running on exit. We should stop only a server we launched.

LaunchOxygenServer looks for a window of class "SmartFrame Server". If one exists it returns at once. If not, it starts httpsvr.exe from the install folder. Form1_FormClosing ignores that difference. Whenever the user confirms the exit, or the close is not user-initiated, it calls FindWindow with the same class and posts 0x0010 (WM_CLOSE) to any handle it finds. Its comment calls this the server "started by LaunchOxygenServer", but nothing checks that. A server that was already running at load, perhaps for another instance or another client, is closed as well. The cause is that the form never records whether it launched the server itself.

The fix is a private bool field that starts false. It is set to true only after Proc0.Start() returns without throwing inside LaunchOxygenServer. The close path keeps its FindWindow and PostMessage calls but runs them only when the flag is set. I considered remembering the Process object and closing through it. With UseShellExecute set, that object does not reliably refer to the server process, and the existing shutdown already works through the window class. Keeping the window-class lookup and gating it on ownership changes the least.

Examples. Suppose a server window exists when the form loads. Today h0 is nonzero, nothing is started, and closing still posts WM_CLOSE to that window. With the flag, it stays false and the server keeps running. Now suppose no server window exists at load. Start succeeds and the flag becomes true. At close, FindWindow returns a nonzero h1 and WM_CLOSE is posted, exactly as now. If Start throws, for example because httpsvr.exe is missing, the catch leaves the flag false. Any server window that appears later is then not ours either.

Everything else stays the same. Cancelling the close still sets e.Cancel to true, and devManage.Unload() still runs on every confirmed close. A test should cover two cases. With a server already running before load, it should survive the form closing. With no server at start, the launched server should be closed when the form closes.

@@ -200,12 +200,16 @@
 
             if (DialogResult.Yes == dr)
             {
-                // Stops the server started by LaunchOxygenServer, found by its window class, if
-                // that window exists.
-                int h1 = FindWindow("SmartFrame Server", null);
-                if (h1 != 0)
-                {
-                    PostMessage(h1, 0x0010, 0, 0);
+                // Stops the server only when LaunchOxygenServer started it here, found by its
+                // window class, if that window exists; a server that was already running before
+                // this form loaded is left alone.
+                if (bServerLaunched)
+                {
+                    int h1 = FindWindow("SmartFrame Server", null);
+                    if (h1 != 0)
+                    {
+                        PostMessage(h1, 0x0010, 0, 0);
+                    }
                 }
                 devManage.Unload();
                 e.Cancel = false;
@@ -289,6 +293,12 @@
            
         }
 
+        /// <summary>
+        /// True only when LaunchOxygenServer started the server itself, so closing the form does
+        /// not stop a server that was already running.
+        /// </summary>
+        private bool bServerLaunched = false;
+
         private void LaunchOxygenServer()
         {
             // A window with the server class means it is already running, so no second copy is
@@ -317,6 +327,7 @@
                 try
                 {
                     Proc0.Start();
+                    bServerLaunched = true;
                 }
                 catch
                 {
